The guild dungeon panel can be entered before its dungeon information has arrived, or after that request has failed. The start request then goes out anyway, and the map and monster group come from whatever dungeon entry the game manager happens to hold: another dungeon's, or none at all. A player can spend a play and land in the wrong place.

Starting should always use the dungeon that the panel fetched in its current opening. Until that information is there, on every opening, the enter button should stay covered and pressing it should do nothing, without a message.

The panel learns which guild dungeon is current from a chain of two requests: Invaildate asks for the guild info, and only its callback asks for the dungeon info. When the second reply succeeds, the dungeon's table entry is looked up and written to the dungeonInfo member of GameManager. StartGame later reads Group and Map back from that same member. Nothing between those two points confirms that the reply has come, and the comment above the map load admits as much by saying that the reply must have arrived first.

The enter button does not enforce that condition. Its first check is whether canPlay is true, and the mask over it is driven by canPlay alone. That value lives in GuildData, not in the panel, so it can probably still be true from an earlier fetch when the panel opens again. In that window the button is uncovered and usable, while the entry on GameManager is whatever was written there last.

An example shows the damage. Suppose the guild dungeon id is 5 and its entry has Group 1, while GameManager still holds another dungeon's entry with Group 3. A press before the reply sends id 5 to the server, and on success the present lines set MonsterGroupType.index to 2 and load the other dungeon's Map. If GameManager holds no entry at all, the server has already accepted the start by the time reading Group fails on a null reference. With the new lines the same press returns at once, because the panel has no entry of its own yet, and no request is sent.

There is a second way to the same fault, even when the reply has come in time. The member on GameManager is shared, and other dungeon content probably writes to it as well. If the panel is filled for id 5 with Group 1 and the shared entry is then replaced by one with Group 4, the present lines compute index 3 and load that entry's Map. The new lines compute index 0 and load the Map belonging to id 5.

The class already declares a private dungeonInfo field, and the fetch writes past it to GameManager. That is the natural home for the panel's own entry, so I put it to work and keep the id it was looked up by in a dungeonId field beside it. The two are assigned together in the successful reply and used together in StartGame. Reading the id from GuildData at start time would leave room for it to change separately from the entry, which is the same kind of mismatch again.

The smaller alternative is to test GameManager's dungeonInfo for null in StartGame. That catches only the case where nothing was ever stored. A leftover entry from another dungeon passes such a test, and that is the worse case, since it goes wrong without any error. Another option is to look the entry up again in the table from the current id when starting. That would repair the map, but it would still let a start go out with an id from an earlier opening, so the panel needs to know whether its own fetch has succeeded.

For that reason Invaildate clears the field each time, right after Init. The window that owns this panel fetches the component and calls Invaildate on it, and that call keeps its signature. The cost is that the button is covered for a moment on every opening, including a reopening where the old entry would have been correct. I accept that, because the panel cannot tell a correct leftover from a wrong one until the reply is in.

The mask needs some care with ordering. UpdatePlay now covers the button when canPlay is false or when the entry is missing, but SetGuildDungeonInfo probably publishes canPlay before the entry is assigned, so a redraw at that moment still covers the button. If nothing redraws afterwards, it stays covered for good. I therefore call UpdatePlay with the current canPlay value right after the entry is stored, and once more in Invaildate after clearing, since canPlay itself may not change there. The title text keeps depending on canPlay only.

In EnterButton the new check goes ahead of the others. The play state and the count come with the same reply as far as I can tell, so a message based on them before that reply could be wrong. I return without a message because none of the messages I know of here describes this state, and the covered button already signals it. If the fetch fails, the button stays covered until the panel is invalidated again, which is better than starting an unknown dungeon.

StartGame needs its own check too. It can be reached from the ruby confirmation, and that answer may come after Invaildate has cleared the entry. It also copies the entry to a local before sending, because the reply arrives later and a refresh in between could empty or replace the field. The copy guarantees that the Group and Map used in the reply belong to the id that was sent.

GameManager still has to hold the right entry, as the dungeon scene probably reads it after loading. I keep the write in the fetch, so anything that relies on it while the panel is open sees what it sees today, and I write the started entry again on a successful start. That second write comes before GuildDuneonInit, in case that method reads the entry; what it does internally should be checked. The protocol key and the type of the value sent stay as they are.

A test should pin down four situations: a press before the reply sends nothing and leaves the button covered; a successful reply with canPlay true uncovers it; a failed reply after a reopening leaves it covered; and replacing GameManager's entry after the panel is filled still starts the panel's own dungeon, with index equal to its Group minus one. A refresh between sending the start and receiving its reply is worth a fifth case, since only the local copy protects it.

@@ -1,11 +1,12 @@
 /*
  * Drives the guild dungeon panel: its info labels, its play state and the enter button with its
  * free or ruby cost. Invaildate sets up the view once, then chains a guild info fetch into a
- * dungeon info fetch. That second fetch stores the dungeon's table entry on GameManager and fills
- * the labels. Play state and play count reach the view through subscriptions made in Init, so
+ * dungeon info fetch. That second fetch keeps the dungeon's table entry here, stores it on
+ * GameManager and fills the labels. Until it succeeds the enter button stays covered and does
+ * nothing. Play state and play count reach the view through subscriptions made in Init, so
  * UpdatePlay and UpdatePlayCount redraw whenever those values publish. EnterButton runs a fixed
  * series of checks and asks for ruby confirmation past the free plays. StartGame then sends the
- * start request and loads the dungeon map.
+ * start request and loads the map of the dungeon this panel fetched.
  */
 using UnityEngine;
 using UniRx;
@@ -15,7 +16,16 @@
 
 public class GuildDungeonHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Table entry of the dungeon fetched since the last Invaildate, or null while that fetch has
+    /// not succeeded. The entry on GameManager is shared, so it cannot tell the two apart.
+    /// </summary>
     DungeonInfo dungeonInfo;
+
+    /// <summary>
+    /// Id that dungeonInfo was looked up by; only meaningful while dungeonInfo is set.
+    /// </summary>
+    int dungeonId;
 
     UILabel playTitleLab;
     UILabel playCountLab;
@@ -93,6 +103,11 @@
     {
         Init();
 
+        // An entry from an earlier opening may be out of date, so the button is covered again until
+        // the new reply arrives.
+        dungeonInfo = null;
+        UpdatePlay(GuildData.Instance.guildDungeonInfo.canPlay.Value);
+
         // Dungeon info is requested only after the guild info returns.
         GuildData.Instance.GetGuildInfo(() => {
             GetGuildDungeonInfo();
@@ -121,34 +136,40 @@
                     scoreLab.text = string.Format("{0:n0}", score.score);
                 }
 
-                // The dungeon entry is stored on GameManager; StartGame later reads its group and
-                // map from there.
-                NonCreateSingleton<GameManager>.Instance.dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[GuildData.Instance.guildDungeonInfo.dungeonId.Value];
-                fightPointLab.text = string.Format("[FF7F00]{0}[-] [FFD400]{1}[-]", localHelper.GetWord(4), NonCreateSingleton<GameManager>.Instance.dungeonInfo.recommendFightPoint);
+                // The id and its entry are kept together here for StartGame. GameManager gets the
+                // entry as well.
+                dungeonId = GuildData.Instance.guildDungeonInfo.dungeonId.Value;
+                dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[dungeonId];
+                NonCreateSingleton<GameManager>.Instance.dungeonInfo = dungeonInfo;
+
+                // Any redraw before this point still found no entry, so the mask is refreshed now.
+                UpdatePlay(GuildData.Instance.guildDungeonInfo.canPlay.Value);
+
+                fightPointLab.text = string.Format("[FF7F00]{0}[-] [FFD400]{1}[-]", localHelper.GetWord(4), dungeonInfo.recommendFightPoint);
 
                 // A bossId of 0 skips the boss name and icon and leaves their previous contents.
-                if (NonCreateSingleton<GameManager>.Instance.dungeonInfo.bossId != 0)
-                {
-                    Monster bossInfo = MonsterDataHelper.Instance.monsterDic[NonCreateSingleton<GameManager>.Instance.dungeonInfo.bossId];
+                if (dungeonInfo.bossId != 0)
+                {
+                    Monster bossInfo = MonsterDataHelper.Instance.monsterDic[dungeonInfo.bossId];
                     bossNameLab.text = LocalizationData.Instance.GetWord(bossInfo.nameCode);
                     bossIconTex.ItemIcon(bossInfo.index);
                 }
 
-                recommedElementSpr.spriteName = NonCreateSingleton<GameManager>.Instance.dungeonInfo.recommnedElement.GetElementSpriteName();
-                elementLab.text = NonCreateSingleton<GameManager>.Instance.dungeonInfo.recommnedElement.GetElement();
-
-                infoLab[0].text = string.Format("{0} : {1}", localHelper.GetWord(9), LocalizationData.Instance.GetWord(NonCreateSingleton<GameManager>.Instance.dungeonInfo.bossInfo1));
-                infoLab[1].text = string.Format("{0} : {1}", localHelper.GetWord(10), LocalizationData.Instance.GetWord(NonCreateSingleton<GameManager>.Instance.dungeonInfo.bossInfo2));
+                recommedElementSpr.spriteName = dungeonInfo.recommnedElement.GetElementSpriteName();
+                elementLab.text = dungeonInfo.recommnedElement.GetElement();
+
+                infoLab[0].text = string.Format("{0} : {1}", localHelper.GetWord(9), LocalizationData.Instance.GetWord(dungeonInfo.bossInfo1));
+                infoLab[1].text = string.Format("{0} : {1}", localHelper.GetWord(10), LocalizationData.Instance.GetWord(dungeonInfo.bossInfo2));
             }
         });
     }
 
     private void UpdatePlay(bool canPlay)
     {
-        // Green text with word 7 when play is open, red text with word 8 otherwise; when play is
-        // closed the mask covers the enter button.
+        // Green text with word 7 when play is open, red text with word 8 otherwise; the mask covers
+        // the enter button when play is closed or the dungeon's entry has not been fetched yet.
         playTitleLab.text = canPlay ? string.Format("[5BE52F]● {0}[-]", localHelper.GetWord(7)) : string.Format("[FF4242]● {0}[-]", localHelper.GetWord(8));
-        btnMask.SetActive(canPlay == false);
+        btnMask.SetActive(canPlay == false || dungeonInfo == null);
     }
 
     private void UpdatePlayCount(int count)
@@ -182,8 +203,13 @@
 
     public void EnterButton()//NGUI EventDelegate
     {
-        // Checks run in order: play open, maximum not reached, attendance, then CheckNobody. Each
-        // failure shows a message and stops.
+        // Without the fetched entry there is no dungeon to start. The button is covered meanwhile,
+        // so the press is ignored without a message.
+        if (dungeonInfo == null)
+            return;
+
+        // The other checks run in order: play open, maximum not reached, attendance, then
+        // CheckNobody. Each failure shows a message and stops.
         if (GuildData.Instance.guildDungeonInfo.canPlay.Value == false)
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(localHelper.GetWord(0));
@@ -239,13 +265,23 @@
 
     private void StartGame()
     {
+        // The ruby confirmation may be answered after Invaildate has cleared the entry.
+        if (dungeonInfo == null)
+            return;
+
+        // Held for the reply, so the map loaded belongs to the id sent even if the panel is
+        // refreshed in between.
+        DungeonInfo startInfo = dungeonInfo;
+
         ISFSObject sendObject = SFSObject.NewInstance();
-        sendObject.PutInt("1", GuildData.Instance.guildDungeonInfo.dungeonId.Value);
+        sendObject.PutInt("1", dungeonId);
 
         Protocol.StartGuildDungeon.Send(sendObject, (isSuccess, sfsObject, code, result) =>
         {
             if (isSuccess)
             {
+                // The shared entry may have been replaced since the panel was filled.
+                NonCreateSingleton<GameManager>.Instance.dungeonInfo = startInfo;
                 NonCreateSingleton<GameManager>.Instance.GuildDuneonInit();
 
                 if (sfsObject.ContainsKey("1"))
@@ -266,12 +302,11 @@
                 NonCreateSingleton<GameManager>.Instance.GameType = E_GameType.Dungeon;
 
                 // Dungeon groups are 1-based in the table, while this index is 0-based.
-                MonsterGroupType.index = NonCreateSingleton<GameManager>.Instance.dungeonInfo.Group - 1;
+                MonsterGroupType.index = startInfo.Group - 1;
                 TownUIManager.Instance.DestotryUI();
 
-                // The map comes from the entry stored by GetGuildDungeonInfo, so that reply must
-                // have arrived first.
-                LoadingManager.Load(NonCreateSingleton<GameManager>.Instance.dungeonInfo.Map, LoaingType.Basic);
+                // The map comes from the entry that was current when the request was sent.
+                LoadingManager.Load(startInfo.Map, LoaingType.Basic);
             }
         });
     }
